The SmartMatch list box loses stored choices. When its items are reloaded or shrink, the vanishing selection is saved as if the user had cleared it. A stored key with no item in the list is dropped at the next click, and two items with the same text are saved under the first one's key. Switching to another host can also leave the old selection showing. In multi-select use, only the user's own changes should alter the stored value, unlisted keys should survive, after the selected ones, and the selection should follow the host and the items. Single-select lists should otherwise behave as today.

The list box mirrors one string, the host's UserValue, and the header comment names just two events that move data: a change to SelectedList reads the string into the selection, and a selection change writes the selection back. That covers a list whose items and host never change. It does not cover items that are reloaded, a host that is swapped, or a stored key that the list does not currently contain.

The reload case does the most harm. When an item leaves a WPF selector, the base class drops it from the selection and raises the selection change itself. OnSelectionChanged cannot tell that from a click, so it rebuilds the value from whatever is still selected. If everything goes, value stays null and null is written to the host. The stored choice is gone, and when the same items come back there is nothing left to reselect from.

The second gap is in the reading loop. It walks the split keys, adds the first item whose Key matches ignoring case, and silently skips a key with no match. Skipping is right for display, but the writing side then builds the value from SelectedItems alone. A skipped key therefore disappears at the next click anywhere in the list, although the user never saw it and never deselected it.

The third is how a selected item becomes a key. The present loop compares each selected item's ToString with every item's Value and takes the Key of the first hit. The loop variable is already typed as Comrade.SmartMatch.KeyValuePair, so the items carry their own keys and the detour through text only adds ways to go wrong. Say items k1 and k2 both have the Value Any and render as it. Selecting only the second writes k1 today. Reading pair.Key straight from SelectedItems writes k2.

The unlisted key looks like this, writing the delimiter as a comma for illustration. UserValue is k1,k9 and the items are k1 and k2, so k1 is selected. The user adds k2. The present lines write k1,k2 and k9 is lost. The new lines collect k1 and k2 from the selection, then go over the stored keys, find no item for k9 and append it, giving k1,k2,k9. If the user then deselects k2, that key does have an item, so it is not carried over, and the result is k1,k9.

For reloads I override OnItemsChanged and set settingSelection around the base call. That flag already means that a selection change is not the user's, so the base class can drop what it likes without a write. Afterwards the flag is released and handleSelectedListChanged reads UserValue again. If the flag is already set, or there is no host, the override only calls the base.

I considered remembering the lost selection in a field and putting it back later. That would be a second copy of something the host already holds, and it would need its own rules for when it goes stale. Since the override keeps UserValue intact, rereading it is enough, and it also covers items that arrive after the host does. The unlisted keys get the same treatment: they are worked out from UserValue at the moment of writing, not cached.

The host swap needs one more call. ListBox_DataContextChanged only stores the new host today, so the selection follows only if SelectedList happens to change afterwards. Two hosts with the same string raise no such change, and if a binding updates SelectedList before this handler runs, the read probably goes to the old host. Reading right after the assignment removes the dependence on that order. If the new host's items come later, the first read just matches fewer keys, writes nothing, and the item change triggers another.

Selection mode needs care, because WPF refuses to have SelectedItems changed from code in a single-select list. The class is meant for multi-select, but the framework's default mode is Single, so calling the reading code from new places could throw where nothing throws today. Appending unlisted keys would also be wrong there, since a list that allows one choice would start storing two. A small isMultiSelect check therefore guards all three new behaviours. A single-select list gains only the direct key lookup.

Splitting and item lookup are now needed on both sides, so each becomes a helper with the same rules as before: every character of the delimiter separates on its own, and the first item whose Key matches ignoring case wins. Sharing them matters, because a key counts as unlisted exactly when the reading side would not have selected it. findItem returns object, as the callers only add the result to a list or test it against null.

A delimiter longer than one character leaves empty strings between the keys after such a split. The reading side tolerates that today. When carrying keys over, though, an empty string with no item would be appended as a key and pile up, so empty entries are left out. A null or empty UserValue yields no keys. With nothing selected and nothing unlisted the value is still null, as before.

There are two costs. An unlisted key cannot be removed through this control until its item appears, so clearing the list no longer always yields null. I think that beats silently discarding a choice, but whoever consumes UserValue should probably be checked for tolerance of keys outside the current items. And a key that itself contains a delimiter character, which the split already breaks apart, may now leave its fragments behind as unlisted keys.

The joined format does not change: keys are still separated by GameRuleHost.Delimiter, selected ones first in selection order, unlisted ones after them in stored order. Anyone listening to SelectionChanged will see more events, because a reload or a host swap now reselects. Filling a list one item at a time rereads the value on each addition, which seems acceptable for short option lists.

Tests should use a host with a known UserValue and a multi-select list. They should pin that clearing and refilling the items leaves UserValue untouched and brings the selection back, that k1,k9 becomes k1,k2,k9 after adding k2, and that deselecting a listed key really removes it. Further cases are two items with equal text storing their own keys, a second host with different keys taking over the selection, and a single-select list that neither throws on a host swap nor gathers a second key.

@@ -1,15 +1,17 @@
 /*
  * Keeps a multi-select list box in step with a ListBoxHost taken from its DataContext, whose
  * UserValue holds the selected keys joined by GameRuleHost.Delimiter. A change to SelectedList
- * re-reads UserValue and selects the matching items. A selection change by the user writes the
- * selected keys back into UserValue. The settingSelection flag guards both directions, so an
- * update on one side does not echo back to the other.
+ * re-reads UserValue and selects the matching items, and so does a new host or a change to the
+ * items. A selection change by the user writes the selected keys back into UserValue, followed
+ * by the stored keys that have no item in the list. The settingSelection flag guards both
+ * directions, so an update on one side does not echo back to the other.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 
@@ -48,6 +50,36 @@
 			// Any DataContext that is not a ListBoxHost sets host to null, which turns off syncing
 			// in both directions.
 			host = DataContext as Comrade.SmartMatch.ListBoxHost;
+
+			//  The current selection still belongs to the previous host
+			if( isMultiSelect )
+				handleSelectedListChanged();
+		}
+
+		// A single-select list doesn't allow SelectedItems to be changed from code, and must not
+		// collect more than one key.
+		private bool isMultiSelect
+		{
+			get { return SelectionMode != SelectionMode.Single; }
+		}
+
+		/// <summary>
+		/// Items that go away drop out of the selection. That is not the user deselecting them, so
+		/// UserValue is left alone and the selection is read from it again.
+		/// </summary>
+		protected override void OnItemsChanged( NotifyCollectionChangedEventArgs e )
+		{
+			if( settingSelection || host == null || !isMultiSelect )
+			{
+				base.OnItemsChanged( e );
+				return;
+			}
+
+			settingSelection = true;
+			base.OnItemsChanged( e );
+			settingSelection = false;
+
+			handleSelectedListChanged();
 		}
 
 		#region SelectedList dependency property
@@ -83,26 +115,18 @@
 
 			//  No need to call OnSelectionChanged(), so do our own thing
 			System.Collections.IList selectedItems = new ObservableCollection<object>();
-			// Split treats each character of the delimiter as a separator on its own. Each
-			// resulting key selects the first item whose Key equals it, ignoring case, and keys
-			// that match no item are skipped.
-			string[] values = host.UserValue.Split( Comrade.SmartMatch.GameRuleHost.Delimiter.ToCharArray() );
-			int valueCount	= values.GetLength( 0 );
+			// Keys that match no item are skipped here; OnSelectionChanged keeps them in UserValue.
+			string[] keys = splitKeys( host.UserValue );
 
 			//  Need to use this explicit call so the UI actually updates
 			SelectedItems.Clear();
-			for( int i = 0; i < valueCount; i++ )
+			foreach( string key in keys )
 			{
 				//  Can't just create a new pair with the "key", need the original
 				//  instance
-				foreach( Comrade.SmartMatch.KeyValuePair pair in this.Items )
-				{
-					if( string.Compare( values[ i ], pair.Key, true ) == 0 )
-					{
-						selectedItems.Add( pair );
-						break;
-					}
-				}
+				object item = findItem( key );
+				if( item != null )
+					selectedItems.Add( item );
 			}
 
 			// Replaces the whole selection in one call. settingSelection is still set here, which
@@ -114,9 +138,9 @@
 		#endregion
 
 		/// <summary>
-		/// Rebuilds UserValue by matching each selected item's ToString against item Values, so a
-		/// selected item must render as its Value to be kept. For example, selecting items keyed k1
-		/// then k2 writes k1, the delimiter, then k2; an empty selection writes null.
+		/// Rebuilds UserValue from the keys of the selected items. For example, selecting items
+		/// keyed k1 then k2 writes k1, the delimiter, then k2. In a multi-select list, stored keys
+		/// that have no item follow the selected ones. Without any key at all, null is written.
 		/// </summary>
 		protected override void OnSelectionChanged( SelectionChangedEventArgs e )
 		{
@@ -129,20 +153,22 @@
 
 			//  Need to turn the selected GameSetting items into the value representation,
 			//  delimited
-			foreach( object item in SelectedItems )
-			{
-				foreach( Comrade.SmartMatch.KeyValuePair pair in this.Items )
+			List<string> keys = new List<string>();
+			foreach( Comrade.SmartMatch.KeyValuePair pair in SelectedItems )
+				keys.Add( pair.Key );
+
+			//  The user can't have deselected what isn't listed, so hold on to those keys
+			if( isMultiSelect )
+			{
+				foreach( string key in splitKeys( host.UserValue ) )
 				{
-					if( string.Compare( pair.Value, item.ToString() ) == 0 )
-					{
-						if( value == null )
-							value = pair.Key;
-						else
-							value = value + Comrade.SmartMatch.GameRuleHost.Delimiter + pair.Key;
-						break;
-					}
+					if( key.Length > 0 && findItem( key ) == null )
+						keys.Add( key );
 				}
 			}
+
+			if( keys.Count > 0 )
+				value = string.Join( Comrade.SmartMatch.GameRuleHost.Delimiter, keys.ToArray() );
 
 			// Set around the write so that any SelectedList change raised by updating the host
 			// does not reselect from the value just written.
@@ -150,5 +176,27 @@
 			host.UserValue = value;
 			settingSelection = false;
 		}
+
+		// Split treats each character of the delimiter as a separator on its own, so a longer
+		// delimiter leaves empty strings between the keys.
+		private static string[] splitKeys( string value )
+		{
+			if( string.IsNullOrEmpty( value ) )
+				return new string[ 0 ];
+
+			return value.Split( Comrade.SmartMatch.GameRuleHost.Delimiter.ToCharArray() );
+		}
+
+		// Returns the first item whose Key equals the given one, ignoring case, or null.
+		private object findItem( string key )
+		{
+			foreach( Comrade.SmartMatch.KeyValuePair pair in this.Items )
+			{
+				if( string.Compare( key, pair.Key, true ) == 0 )
+					return pair;
+			}
+
+			return null;
+		}
 	}
 }
